The timestamps of link entries do not survive loading and saving. A stored timestamp comes back with its four bytes in the wrong order, so loading and saving a record alters it, and some valid values make loading fail with ArgumentOutOfRangeException. Saving a non-File entry whose timestamps were never set fails the same way, after part of the record is already written.

Every stored timestamp should load and be saved again with the same bytes. Unset timestamps should be saved as zero. A time too early to store should still be refused, but before anything is written. The record layout must stay as it is.

The record stores three timestamps, and the two halves of this class disagree about them. Visit takes ToFileTime, casts it to uint and hands it to the writer like any other 32-bit value. Accept takes four raw bytes, reverses them and passes the result to BitConverter.ToInt32. BitConverter reads in the platform's own order, so on a little-endian machine the reversal means the stored bytes are interpreted with the high byte first. The writer probably puts the low byte first, as BinaryWriter does, so what Accept reads is the byte-swapped form of what Visit wrote.

A worked value shows it. Suppose the low half of a created time is 0x12345678, which is 305419896 file time ticks. Visit writes the bytes 78 56 34 12. Accept reverses them to 12 34 56 78, and ToInt32 on a little-endian machine returns 0x78563412, or 2018915346. Saving that entry writes 12 34 56 78. The stored field changes although nobody touched the timestamp, and another load and save swaps it back again.

The second fault is the signed type. The Int32 is widened to the long that FromFileTime takes, so a set top bit becomes a negative file time, and FromFileTime refuses it with ArgumentOutOfRangeException. Take a low half of 200, stored as C8 00 00 00. The present lines turn it into 0xC8000000, which as an Int32 is -939524096, and loading the record stops there. Any stored timestamp whose first byte is 0x80 or more hits this, so it is not a rare corner: the low half of a file time moves quickly, and its lowest byte can be anything.

Removing only the reversal would not be enough. It would move the failure from values with a high first byte to values with a high last byte. A low half of 0x80000000 is stored as 00 00 00 80; today it loads as 128 because of the swap, and with the reversal gone but ToInt32 kept it would be negative and throw. Order and signedness have to be corrected together, and the value has to be unsigned by the time it is widened.

The simplest correct read is reader.ReadUInt32, which Accept already uses for the entry id and for the fields it skips around the class id. The comment in Visit says the kinds written as 1 and 0 are values that Accept maps back, so the writer's 32-bit order and the reader's are meant to match. Using the same call puts the timestamps on the same footing as their neighbours, and a uint widens to long without ever going negative. With it, 78 56 34 12 loads as 305419896 and saves as 78 56 34 12, and C8 00 00 00 loads as 200 ticks after the start of the file time range.

I considered keeping ReadBytes and swapping only when BitConverter reports a big-endian platform. That would also work, but it spells out a byte order in one corner of the record while the rest leaves it to the reader and writer. The direct call is shorter and drops the only visible reason for the Linq import, so that goes too. One side effect is that a record cut off inside a timestamp will probably fail with whatever ReadUInt32 raises for any other short field, instead of the complaint BitConverter makes about a short array. It still fails, and I think the consistency is welcome.

The third fault is on the saving side. A new DirectoryEntry has its timestamps at DateTime.MinValue, and ToFileTime throws ArgumentOutOfRangeException for anything before 1601. Both the compound file writer and the document loader create entries with the bare constructor, so a link entry without timestamps is easy to build. Whether any path today saves one in that state still has to be checked, but the class offers no hint that all three setters are mandatory, and a zero field is the natural stored form for a time nobody supplied.

I limit that rule to DateTime.MinValue, the value an unset field holds. A caller who sets a real date in, say, 1500 has asked for something the format cannot hold, and quietly saving zero would hide the mistake. That case keeps throwing the exception ToFileTime throws today.

What should change for that case is when it throws. The conversions are the very last thing Visit does, so a bad time is discovered after the kind, the start sector, any children and the class id have already gone into the stream. The caller gets an exception and a truncated record. Converting all three at the top, before the leading 33554433 is written, means a refused time leaves the stream exactly where it was. The converted values wait in locals until the trailing block needs them.

That move needs one guard. File entries do not carry the timestamp block, so they must not start failing over a time that is never stored. I convert only when the kind is not File, the same condition under which the trailing block is written. A File entry holding a date before 1601 saves as it does now, with its timestamps ignored.

I leave the four-byte width alone. Keeping only the low half of the file time means a date such as one from this decade cannot be recovered: 32 bits of 100-nanosecond ticks cover a little over seven minutes, so everything loaded lands just after the start of 1601. Widening the fields would give real dates back but would shift the size of the record, and existing data depends on that size. The promise I can make is narrower: the stored 32 bits come in and go out unchanged. I want that limit written down next to the fields so nobody takes a loaded value for a calendar date.

Zero deserves a word as well. Accept today turns four zero bytes into FromFileTime(0), the start of the range in local time, and byte order makes no difference to it. I keep that result. An entry saved with unset times therefore loads with that start value instead of DateTime.MinValue, but saving it again yields zero once more, so the stored form is stable. Mapping zero back to MinValue would change what present callers get from the getters, and nothing here requires it.

Records already rewritten by the old code may contain swapped timestamps. Nothing in the four bytes tells a swapped value from a correct one, so I do not try to guess; they will load as stored and stay that way from now on. The visible difference is that the getters return different times than before for most existing link records, which is the point of the change.

Tests should pin the stored bytes rather than only the DateTime values. A link record with 78 56 34 12, C8 00 00 00 and 00 00 00 80 in its three slots should load without an exception, give 305419896, 200 and 2147483648 from ToFileTime, and save those same bytes. A link entry with no times set should save zeros in all three slots. One with a modified time in 1500 should throw ArgumentOutOfRangeException with the stream position unmoved, and a File entry with that same date should save normally.

@@ -4,11 +4,12 @@
  * from a BinaryDataReader, hands any children to DirectoryChildren to read, and reads the class id
  * and timestamps only for Link entries. Visit writes the record to a PaddedStringWriter and lets
  * the children write themselves. It back-patches their byte length, then adds the class id and
- * timestamp block for every kind except File.
+ * timestamp block for every kind except File. A timestamp is stored as the low 32 bits of its file
+ * time, in the same byte order as the other 32-bit fields, so a record that is read and written
+ * again keeps its stored timestamps. A timestamp that was never set is stored as zero.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 internal sealed class DirectoryEntry : IStyleVisitor
 {
@@ -16,6 +17,14 @@
     private EntryKind entryKind;
     private uint startSector;
     private System.Guid classId;
+    /// <summary>
+    /// Stored in place of a timestamp that was never set. Accept does not treat it specially: it
+    /// reads back as the start of the file time range, which Visit stores as zero again.
+    /// </summary>
+    private const uint UnsetTimestamp = 0;
+    // The three timestamps are DateTime.MinValue until they are set. The record has room for only
+    // the low 32 bits of each file time, a little over seven minutes' worth, so a value that comes
+    // from Accept lies just after the start of 1601 and is not the full date that was once set.
     private System.DateTime createdTime;
     private System.DateTime modifiedTime;
     private System.DateTime accessedTime;
@@ -90,6 +99,19 @@
     public void SetChildren(DirectoryChildren value)
     {
         children = value;
+    }
+    /// <summary>
+    /// Reads one stored timestamp, the counterpart of ToStoredTimestamp.
+    /// </summary>
+    /// <remarks>
+    /// The value is read like every other 32-bit field, so its byte order matches what Visit
+    /// writes. It stays unsigned when it is widened to a file time; as a signed value, one with the
+    /// top bit set would turn negative and DateTime.FromFileTime would reject it.
+    /// </remarks>
+    private static System.DateTime ReadTimestamp(BinaryDataReader reader)
+    {
+        uint stored = reader.ReadUInt32();
+        return System.DateTime.FromFileTime(stored);
     }
     public void Accept(BinaryDataReader reader)
     {
@@ -129,21 +151,27 @@
             reader.ReadUInt32();
             reader.ReadUInt32();
 
-            // The four bytes are reversed before BitConverter.ToInt32, which reads in the
-            // platform's byte order. The Int32 is widened to a file time, and a negative result
-            // makes DateTime.FromFileTime throw ArgumentOutOfRangeException.
-            byte[] created = System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Reverse<byte>(System.Linq.Enumerable.AsEnumerable<byte>(reader.ReadBytes(4))));
-            SetCreatedTime(System.DateTime.FromFileTime(System.BitConverter.ToInt32(created, 0)));
-
-            byte[] modified = System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Reverse<byte>(System.Linq.Enumerable.AsEnumerable<byte>(reader.ReadBytes(4))));
-            SetModifiedTime(System.DateTime.FromFileTime(System.BitConverter.ToInt32(modified, 0)));
-
-            byte[] accessed = System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Reverse<byte>(System.Linq.Enumerable.AsEnumerable<byte>(reader.ReadBytes(4))));
-            SetAccessedTime(System.DateTime.FromFileTime(System.BitConverter.ToInt32(accessed, 0)));
+            // The order of the three timestamps matches the order in which Visit writes them.
+            SetCreatedTime(ReadTimestamp(reader));
+            SetModifiedTime(ReadTimestamp(reader));
+            SetAccessedTime(ReadTimestamp(reader));
         }
     }
     public void Visit(PaddedStringWriter writer)
     {
+        // The timestamps are converted before the first byte is written. A time that cannot be
+        // stored makes the conversion throw, and that must not leave part of a record in the
+        // stream. File entries store no timestamps, so theirs are not converted and cannot fail.
+        uint created = UnsetTimestamp;
+        uint modified = UnsetTimestamp;
+        uint accessed = UnsetTimestamp;
+        if (GetEntryKind() != EntryKind.File)
+        {
+            created = ToStoredTimestamp(GetCreatedTime());
+            modified = ToStoredTimestamp(GetModifiedTime());
+            accessed = ToStoredTimestamp(GetAccessedTime());
+        }
+
         writer.Write(33554433);
         // Link is written as 1 and File as 0, both values that Accept maps back; any other kind is
         // written as 8, which Accept does not map.
@@ -191,10 +219,25 @@
         writer.Write(GetClassId().ToByteArray());
         writer.Write(0);
         writer.Write(0);
-        // ToFileTime gives a 64-bit value, and only its low 32 bits are written for each
-        // timestamp.
-        writer.Write((uint)GetCreatedTime().ToFileTime());
-        writer.Write((uint)GetModifiedTime().ToFileTime());
-        writer.Write((uint)GetAccessedTime().ToFileTime());
+        writer.Write(created);
+        writer.Write(modified);
+        writer.Write(accessed);
+    }
+    /// <summary>
+    /// Converts a timestamp to the 32 bits that the record stores for it.
+    /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue, the value of a timestamp that was never set, gives UnsetTimestamp. Any
+    /// other time before 1601 has no file time, and DateTime.ToFileTime throws
+    /// ArgumentOutOfRangeException for it.
+    /// </remarks>
+    private static uint ToStoredTimestamp(System.DateTime value)
+    {
+        if (value == System.DateTime.MinValue)
+        {
+            return UnsetTimestamp;
+        }
+        // ToFileTime gives a 64-bit value, and the record keeps only its low 32 bits.
+        return (uint)value.ToFileTime();
     }
 }
